When an add button becomes hidden while the page it opened is on screen, only the button goes away. Its page stays over the root content and the button stays selected, so the user is left on a page whose entry no longer exists in the panel.

Hiding the button should also close its page and deselect it, just as stepping back through the page does today. If the button is shown again within a moment, the page should stay. A page opened from a button that is already hidden must remain open, and the existing close behaviour must not change.

The controller reacts to Element.Hidden in one way only: the tracked callback is UpdateVisibility, which passes the value to HideIfTrueOrShow. Nothing there looks at _cyriren, the field that holds the pushed page while it is shown. The one place that takes the page away is the delayed check in ScheduleClose, which asks whether the page's own NavigationStack has a Count of 1. Hiding the button does not alter that stack, so the check is never started by it.

Take a button whose page is open with three entries in its stack, and set Hidden to true. Under the present lines HideIfTrueOrShow gets true, the button vanishes, Count stays 3, the page remains and Element.Selected is still true. Under the new lines the button vanishes at once, and 100 ms later the root content is popped to its first page and Selected becomes false. If the three entries first shrink to one, without any hiding, both versions close the page after the same 100 ms.

The obvious shortcut is to call ScheduleClose from the hidden callback and add Element.Hidden to its condition. I decide against it for two reasons. A page opened while its button is already hidden would then close on the first change of its stack, although today it stays. And the Count == 1 test is only meaningful after a stack change: a freshly opened page probably has a single entry as well, so a hide that is taken back quickly would still run that test and could close a page nobody wanted closed.

So hiding gets its own small check, CloseIfHidden. It remembers the page that is shown when the button is hidden, waits, and closes only if the controller is still bound, the button is still hidden and _cyriren is still that same page. If no page is shown at that point it returns straight away. This needs no extra state field, and the stack-based check keeps exactly its own condition and its own _scheduled flag.

The wait is there for the case where Hidden goes to true and back to false in quick succession, for instance while the owner recalculates what to show. With Hidden true and then false 30 ms later, the check at 100 ms reads false and leaves the page alone. Closing at once would throw away whatever the user had entered there. I use the same 100 ms that the stack check uses, and since two places now depend on it, the number moves into a constant, CloseDelay.

Bind needs care. It calls UpdateVisibility directly and only then opens the page if Element.Selected is true. I keep that direct call as it is and point only the tracking at the new OnHiddenChanged, which updates the visibility and then starts the check. A button that binds as hidden and selected therefore still opens its page, and no close follows from that, because only a later change of Hidden starts one. I am assuming that Track calls back on changes and not at registration; the explicit call right after it suggests as much.

The closing itself should be the same act in both cases, so the pop and the deselection move out of ScheduleClose into ClosePage. Setting Selected to false matters as much as the pop, because, as the comment there says, it lets the panel controller reselect the button chosen before the add button. Without it the panel would keep a hidden button as its current one.

With two ways to close, there is a risk of closing twice. Suppose the stack shrinks to one at 0 ms and the button is hidden at 50 ms. The first check closes at 100 ms and the second wakes at 150 ms. If _cyriren were cleared only by the Disappeared event, and that event came late, the second check would pop the root content again and could remove something opened in between. ClosePage therefore detaches the handlers and clears the field before it pops, through ReleasePage, which the Disappeared handler now shares. At 150 ms the field is null, which no longer equals the remembered page, and nothing happens.

The same comparison covers a replaced page. If the button is hidden with page A shown and page B is opened before the 100 ms are over, _cyriren is B, the remembered page is A, and B stays. A controller that is unbound during the wait does nothing either, because IsBinded is tested before Element is read. That means the page then stays up, as it does now for a stack check that wakes after unbinding.

A test should pin down five things: hiding with a deeper stack pops to the first root page and clears Selected; hiding and showing again inside the delay keeps both; binding as hidden and selected keeps the page, also when its stack grows; a shrink and a hide close together cause a single pop; and a shrink to one entry still closes with the button visible. The header comment also has to change, since it names the shrinking stack as the only trigger and the disappearance as the only moment of cleanup.

@@ -1,9 +1,10 @@
 /*
  * Opens an add button's page as a new CyrirenNavigationPage pushed over the root content, and pops
- * it away once its stack shrinks back to one page. A click only sets Selected, and navigation
- * comes through the Navigate delegate. _cyriren holds the pushed page while it is shown; its
- * handlers are detached and the field is cleared when it disappears. ScheduleClose merges stack
- * changes into one check 100 ms later.
+ * it away once its stack shrinks back to one page or the button is hidden while the page is shown.
+ * A click only sets Selected, and navigation comes through the Navigate delegate. _cyriren holds
+ * the pushed page while it is shown; its handlers are detached and the field is cleared when it is
+ * closed here or disappears. ScheduleClose merges stack changes into one check 100 ms later;
+ * CloseIfHidden waits as long before it closes the page of a hidden button.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
 {
 	internal sealed class NavigationPanelAddButtonController : ElementController<NavigationPanelAddButton>
 	{
+		// Milliseconds between an event that may close the page and the check that decides it.
+		const int CloseDelay = 100;
+
 		CyrirenNavigationPage _cyriren;
 		bool _scheduled;
 
@@ -22,7 +26,7 @@
 		{
 			Element.Click += OnItemClick;
 
-			Track(() => Element.Hidden, UpdateVisibility);
+			Track(() => Element.Hidden, OnHiddenChanged);
 			UpdateVisibility();
 
 			if (Element.Selected) ShowButtonPage();
@@ -37,6 +41,27 @@
 		}
 
 		void UpdateVisibility() => Element.HideIfTrueOrShow(Element.Hidden, "hidden property");
+
+		// Runs only when Hidden changes, so a page opened from an already hidden button stays.
+		void OnHiddenChanged()
+		{
+			UpdateVisibility();
+
+			if (Element.Hidden)
+				CloseIfHidden();
+		}
+
+		private async void CloseIfHidden()
+		{
+			var page = _cyriren;
+			if (page == null)
+				return;
+			await Task.Delay(CloseDelay);
+			// The button may be visible again by now, or the page closed or replaced by another one.
+			if (!IsBinded || !Element.Hidden || _cyriren != page)
+				return;
+			ClosePage();
+		}
 
 		private void ShowButtonPage()
 		{
@@ -64,23 +89,36 @@
 			if (_scheduled)
 				return;
 			_scheduled = true;
-			await Task.Delay(100);
+			await Task.Delay(CloseDelay);
 			_scheduled = false;
-			// _cyriren is null once the pushed page has disappeared, so a late check does nothing.
+			// _cyriren is null once the pushed page has been closed or has disappeared, so a late
+			// check does nothing.
 			if (!IsBinded || _cyriren == null)
 				return;
 			// A count of one means only the initial page is left, so the whole pushed page is
 			// removed.
 			if (_cyriren.NavigationStack.Count == 1)
-			{
-				Application.Current.RootPage.Content.PopToPage(Application.Current.RootPage.Content.NavigationStack[0]);
-				// Deselecting lets the panel controller reselect the button that was selected
-				// before the add button.
-				Element.Selected = false;
-			}
+				ClosePage();
+		}
+
+		private void ClosePage()
+		{
+			// Released before the pop, so that a check still waiting cannot close a second time.
+			ReleasePage();
+
+			var content = Application.Current.RootPage.Content;
+			content.PopToPage(content.NavigationStack[0]);
+			// Deselecting lets the panel controller reselect the button that was selected
+			// before the add button.
+			Element.Selected = false;
 		}
 
 		private void OnCyrirenDisappeared(object sender, EventArgs args)
+		{
+			ReleasePage();
+		}
+
+		private void ReleasePage()
 		{
 			_cyriren.NavigationStack.CollectionChanged -= OnCyrirenNavigationStackChanged;
 			_cyriren.Disappeared -= OnCyrirenDisappeared;
